The bottom column flange tension equation states the same things twice. The formula and the check for active logging appear in both Calc overloads, and the log entry is spelled out in full once with the times factor and once without it, with different placeholder numbers in each version. Anyone who corrects the formula, the reference or a logged value has to do it in two places and renumber by hand. Please have each of these stated only once. Returned values, the logged text and both Calc signatures must stay exactly as they are.

The class has one formula, the larger of F_2 and half of F_tie, times an optional factor, and one log entry that shows it with the numbers put in. Both are written out twice. The three-argument Calc multiplies by TimesFactor, while the two-argument Calc repeats the same MathEx.Max call without the factor. Each then asks IsLogginActive for itself before calling WriteToLog. The two-argument overload already passes 1d to the log, so it treats itself as the factor-one case there, but not in the arithmetic.

WriteToLog has the heavier repetition. It branches on MustApplyTimesFactor, and each branch makes a complete AddEquationToLog call with its own template, its own string array, the same "BCSA-JSCSC p226" reference and the same Medium priority. The only real difference is whether the factor is shown. Because the plain branch leaves the factor out of its array, every entry after {6} moves down by one: the result is {12} in one template and {11} in the other. The existing comments have to explain that shift, which is a good sign that the layout is working against the reader.

The shift is also where a mistake would slip in. Somebody who adds an entry to one array has to renumber that template and then do the same job again in the other with different numbers. Nothing at compile time ties the placeholders to the array, so a slip shows up only as a wrong value in a printed calculation, or as a formatting failure on one of the two paths. In design output, a line that reads well but shows the wrong force is worse than an obvious error.

I want one array for both cases, with the factor always at {7}. The template with the factor then keeps its text untouched, and the plain one is renumbered to use {8} to {12} and pass over {7}. Passing over an entry is nothing new here: the plain template today never mentions {0}, {1}, {3} or {4}, although its array supplies them. The choice between the two texts becomes a single conditional expression, and the reference and the priority are stated once.

I consider putting the factor at the end of the array instead, which would leave the plain template's numbers alone. That means renumbering the longer template and moving an array entry for no gain, so keeping the factor at {7} disturbs less. Assembling the equation from fragments, with an optional prefix and brackets, would remove the second template altogether, but the factor and its brackets occur in both the symbolic and the numeric half. Two whole templates side by side are easier to check against the printed result.

For Calc, the two-argument overload should simply call the three-argument one with 1d. Multiplying a double by one returns the same value, including for infinities, and a NaN remains a NaN, so no result moves. It also hands WriteToLog the same 1d as before, so MustApplyTimesFactor gets the same input and picks the same kind of template. I keep the overload itself, because the component capacity code calls it with just a tension force and a tie force, and that call has to go on compiling and returning the same number.

The logging check then belongs in WriteToLog, next to the choice of template. Everything about whether and how the equation is logged sits in one method, and Calc reads as compute, log, return. The order of the questions does not change: IsLogginActive is still asked first, and MustApplyTimesFactor and the string conversions run only when it says yes. With logging off, the only extra work is a call that does nothing.

Two inputs show the arithmetic. With F_2 = 50 and F_tie = 80, the two-argument Calc gives max(50, 40) = 50 today, and afterwards it gives 1 times 50, which is again 50. With a factor of 1.5, F_2 = 30 and F_tie = 80, the three-argument Calc gives 1.5 times 40 = 60 both before and after. In the plain log entry the F_2 name moves from {7} to {8} and the result from {11} to {12}, but the text between them is the same, so the printed line is too.

One small difference remains inside the log call: in the plain case the array now also carries the formatted factor, which no placeholder uses. AddEquationToLog probably just substitutes what the template asks for, given that it already receives unused entries, but this is worth confirming by comparing a plain log line. The comments need attention as well. The file header says that both overloads call WriteToLog themselves, and the notes on shifted indices stop being true.

A test should pin the returned values for F_2 governing, for half of F_tie governing and for a factor other than one, and should check that the two-argument form equals the three-argument form with 1d. With logging active, it should compare the complete logged text for both templates, since the renumbered placeholders are the only part that could go wrong unnoticed. With logging inactive, it should see no entry at all from either overload.

@@ -1,10 +1,10 @@
 /*
  * Works out the horizontal force in the bottom column flange as the larger of F_2 and half of
  * F_tie, optionally scaled by a times factor. When equation logging is active, it records the
- * equation with the values put in. Both Calc overloads compute the result first and only then call
- * WriteToLog, because the log line prints the finished value. The two-argument overload passes a
- * factor of 1d. WriteToLog uses MustApplyTimesFactor to choose between a template that shows the
- * factor and one that leaves it out.
+ * equation with the values put in. The three-argument Calc computes the result first and only then
+ * calls WriteToLog, because the log line prints the finished value. The two-argument Calc hands over
+ * to it with a factor of 1d. WriteToLog checks whether logging is active and uses
+ * MustApplyTimesFactor to choose between a template that shows the factor and one that leaves it out.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -24,12 +24,15 @@
         /// </summary>
         static void WriteToLog(double TimesFactor, double F_2, double F_tie, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            if (EqEquation.IsLogginActive())
             {
-                // In this form the factor value sits at {7} and appears twice, once in the
-                // symbolic half and once in the numeric half, so every later index is one higher
-                // than in the plain template.
-                AddEquationToLog("{6} = {7} * (max({8}, {9}/2)) = {7} * (max({10}, {11}/2)) = {5}{12}{5}",
+                // The factor value always sits at {7}. The plain template passes over that index,
+                // so every other entry has the same position in both templates.
+                string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * (max({8}, {9}/2)) = {7} * (max({10}, {11}/2)) = {5}{12}{5}"
+                    : "{6} = max({8}, {9}/2) = max({10}, {11}/2) = {5}{12}{5}";
+
+                AddEquationToLog(Template,
                     new string[]
                     {
                         Nomenclature.ss,
@@ -40,29 +43,6 @@
                         Nomenclature.sB,
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_t),
                         TimesFactor.ToSmartString(DataType.None),
-                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_2),
-                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_tie),
-                        F_2.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        F_tie.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "BCSA-JSCSC p226",
-                    EQuationPriority.Medium);
-            }
-            else
-            {
-                // The plain template drops the factor, so F_2, F_tie and the three values move
-                // down to {7} to {11}.
-                AddEquationToLog("{6} = max({7}, {8}/2) = max({9}, {10}/2) = {5}{11}{5}",
-                    new string[]
-                    {
-                        Nomenclature.ss,
-                        Nomenclature.sS,
-                        Nomenclature.Unit1,
-                        Nomenclature.symbol,
-                        Nomenclature.sI,
-                        Nomenclature.sB,
-                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_t),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_2),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.F_tie),
                         F_2.ToSmartString(DataType.Force, "{2}[", "]{2}"),
@@ -86,10 +66,7 @@
 
             // Logging only reads the finished Result, so turning logging on or off never changes
             // the returned value.
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(TimesFactor, F_2, F_tie, Result);
-            }
+            WriteToLog(TimesFactor, F_2, F_tie, Result);
             return Result;
         }
 
@@ -99,15 +76,8 @@
         public static double Calc(double F_2, double F_tie)
         {
             // Same formula without scaling. F_2 = 50 and F_tie = 80 give max(50, 40) = 50.
-            double Result = MathEx.Max(new double[] { F_2, F_tie / 2.0 });
-
-            if (EqEquation.IsLogginActive())
-            {
-                // Passes 1d so that WriteToLog still has a factor to test against
-                // MustApplyTimesFactor.
-                WriteToLog(1d, F_2, F_tie, Result);
-            }
-            return Result;
+            // Multiplying by 1d leaves the chosen value as it is.
+            return Calc(1d, F_2, F_tie);
         }
     }
 }
